Loading a range from the corpus breaks on ordinary edge cases of the document. If the document is shorter than the requested end, the load throws instead of showing the text that exists. The default view asks for the first 56 characters, so it shows only an error box for any short document. If the corpus has no text for document 0, the failure is a bare null-reference error. A negative or reversed range fails deep inside string handling, after the state has already changed. A range that runs past the end should be cut at the document's end. Truly invalid ranges should fail early with clear messages.

Today `Load` copies `range.Start` and `range.End` straight into `StartChar` and `EndChar`. It then opens the corpus, reads document 0 with `cmd.ExecuteScalar() as string`, and calls `doc.Substring(this.StartChar, this.EndChar - this.StartChar)`. There is no check between the read and the substring. The method's own comment admits the weakness: "Substring throws if the document is shorter than End."

That gives four separate failure paths, and none of them is helpful. First, if there is no row for id 0, or its text is NULL, `ExecuteScalar` returns null or DBNull. The `as string` turns either one into null, so `doc.Substring` raises a NullReferenceException that says nothing about the corpus. Second, if the document is shorter than End, Substring throws ArgumentOutOfRangeException. Third, a negative Start throws the same exception from inside Substring. Fourth, an End before Start gives Substring a negative length and throws again. In all four cases `StartChar` and `EndChar` have already been overwritten, and `Links`, `Groups` and `SegmentToGroupMapping` have already been replaced with empty collections.

The short-document case matters most in practice. The parameterless constructor always asks for `Range(0, 56)`. For any corpus whose document 0 has fewer than 56 characters, the view gets a message box and a null `Text`, even though the text it wants is right there. Asking for "up to 56 characters" and getting "all 40 that exist" is the obvious intent. So I cut the range at the document's end rather than treat it as an error.

I separate the checks by what they need. A negative Start, or an End before Start, is wrong whatever the document holds. I reject those in a small static `CheckRange` helper at the very top of `Load`, before any property is touched and before the connection opens. Both conditions throw ArgumentOutOfRangeException with parameter name "range". That is the same exception type callers get today from Substring, so anything that catches it keeps working. The message now names the offending values instead of `startIndex` or `length`. An empty range with Start equal to End stays allowed and gives an empty `Text`.

The checks that need the document run right after the read. A null `doc` throws InvalidOperationException naming the corpus, because a corpus without its document is not an argument problem. A Start beyond `doc.Length` still throws ArgumentOutOfRangeException, again the same type as today. There is no text left to show, and silently moving Start would shift every segment offset the view computes from `StartChar`. Start exactly equal to `doc.Length` is allowed: Substring of length zero at the end is legal and yields an empty string. For End I use `Math.Min(range.End, doc.Length)`.

I also move the assignment of `StartChar` and `EndChar` down to just before the substring, after both document checks. So after a failed document check those two properties and `Text` still hold what the previous load left. I do not move the resets of `Links` and the dictionaries. They sit before the connection opens, and moving them would change more than this task needs. The doc comment on `Load` now says exactly that: these collections are replaced on every call that gets past the range check.

One consequence needs thought. The segment query is built from `this.EndChar`, and it now sees the cut value. With a 40-character document and `Range(0, 56)`, the query becomes `start_char <= 40 AND end_char >= 0` instead of `start_char <= 56 ...`. Segments starting at 41 to 56 cannot exist in a 40-character document anyway, so the set should be the same for consistent data. With inconsistent data, the cut value keeps stray segments out of a view that has no text for them.

The view probably relies on `EndChar - StartChar` matching `Text.Length`, because it places boxes by subtracting `ViewModel.StartChar` from segment offsets. Cutting End keeps that relationship true. Cutting Start would have kept it as well, so the reason Start past the end stays an error is the shift of segment offsets, not this relationship.

Worked examples, all for a document of 40 characters. `Range(0, 56)` throws ArgumentOutOfRangeException from Substring today. After the change it loads: `StartChar` 0, `EndChar` 40, and `Text` is the whole document. `Range(50, 56)` throws ArgumentOutOfRangeException today, with `StartChar` already 50 and `Links` emptied. Afterwards it throws the same type with the message "Range start 50 is past the end of the document (40 characters)." `StartChar`, `EndChar` and `Text` are left alone, though `Links` and the dictionaries are still replaced. `Range(10, 5)` today opens the database and throws from Substring with a negative length. Afterwards it throws before the connection opens, with "Range end 5 is before its start 10.", and changes no property at all. `Range(0, 10)` on a corpus whose document 0 is missing throws NullReferenceException today. Afterwards it throws InvalidOperationException naming the corpus file.

Comments have to follow the code. The file header gains a sentence on cutting and rejection. The parameterless constructor's comment now says it loads the whole document when that is shorter than 56 characters, and that a missing document 0 is one of the exceptions that end up in the message box. The `Load` summary loses the sentence about Substring throwing and describes the new contract. `StartChar` and `EndChar` get short summaries, because `EndChar` is no longer always the End that was passed in. Nothing else changes: the segment, group, link and attribute loading is untouched, and so are `SetCurrentAttributes` and the ordering of `Segments`.

I considered clamping Start as well, and also returning silently with empty data on a missing document. Both hide real mistakes, and the view would then draw an empty canvas with no hint why. An exception reaches the existing message box in the default constructor, which already exists to surface load failures. I also considered validating inside the `Range` type. That type belongs to another assembly and may be used elsewhere with different rules, so the check belongs in `Load`.

Tests should pin down several things. A range longer than the document loads with `EndChar` equal to the document length and `Text` equal to the full document. Start equal to the length gives an empty `Text`. Start beyond the length throws ArgumentOutOfRangeException and leaves `StartChar`, `EndChar` and `Text` from an earlier successful load. A negative Start and a reversed range both throw ArgumentOutOfRangeException without changing anything. A corpus with no document 0 throws InvalidOperationException. A range inside the document still gives exactly the old `Text`, segments and links.

@@ -4,7 +4,9 @@
  * are both among those segments. It also holds the tag, range and attributes of the annotation
  * under the mouse as bindable properties that the view sets. Every query runs in turn on one
  * command object, and each reader is disposed before the command text changes. Load must run
- * before the view's Initialize reads Text and Segments.
+ * before the view's Initialize reads Text and Segments. A range that runs past the end of the
+ * document is cut at its end; a negative start, an end before the start or a start past the end
+ * of the document is rejected with an exception.
  */
 using ChaKi.Core.Model;
 using ChaKi.Model;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Opens the default corpus file and loads Range(0, 56). An exception is shown in a message
-        /// box, and Text may then stay null.
+        /// Opens the default corpus file and loads Range(0, 56), or the whole document when it is
+        /// shorter than 56 characters. An exception, for example for a corpus without document 0,
+        /// is shown in a message box, and Text may then stay null.
         /// </summary>
         public AnnotationViewModel()
             : this("deppara.db")
@@ -56,13 +59,18 @@
 
         /// <summary>
         /// Start is inclusive and End exclusive for Text, so Range(0, 56) takes the first 56
-        /// characters. Substring throws if the document is shorter than End. Links and the two
-        /// dictionaries are replaced on every call.
+        /// characters. When the document is shorter than End, EndChar is cut to the document
+        /// length and Text runs to the end of the document. A negative Start or an End before
+        /// Start throws ArgumentOutOfRangeException before the corpus is opened and before any
+        /// property changes. A Start past the end of the document also throws
+        /// ArgumentOutOfRangeException, and a corpus without text for document 0 throws
+        /// InvalidOperationException; StartChar, EndChar and Text then keep their previous
+        /// values. Links and the two dictionaries are replaced on every call that gets past the
+        /// range check.
         /// </summary>
         public void Load(Range range)
         {
-            this.StartChar = range.Start;
-            this.EndChar = range.End;
+            CheckRange(range);
 
             List<Segment> segments = new List<Segment>();
 
@@ -77,6 +85,19 @@
                 {
                     cmd.CommandText = "SELECT text FROM documents WHERE id=0";
                     string doc = cmd.ExecuteScalar() as string;
+                    if (doc == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Corpus {0} has no text for document 0.", this.CorpusName));
+                    }
+                    if (range.Start > doc.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("range", string.Format("Range start {0} is past the end of the document ({1} characters).", range.Start, doc.Length));
+                    }
+                    // A range that runs past the end of the document is cut at its end, so
+                    // EndChar may be smaller than range.End. The segment query below uses the
+                    // cut value.
+                    this.StartChar = range.Start;
+                    this.EndChar = Math.Min(range.End, doc.Length);
                     this.Text = doc.Substring(this.StartChar, this.EndChar - this.StartChar);
 
                     // lookup segments
@@ -170,6 +191,22 @@
         }
 
         /// <summary>
+        /// Rejects a range that cannot select any text of a document: a negative Start, or an End
+        /// before Start. An empty range (Start equal to End) is allowed and gives an empty Text.
+        /// </summary>
+        static void CheckRange(Range range)
+        {
+            if (range.Start < 0)
+            {
+                throw new ArgumentOutOfRangeException("range", string.Format("Range start {0} is negative.", range.Start));
+            }
+            if (range.End < range.Start)
+            {
+                throw new ArgumentOutOfRangeException("range", string.Format("Range end {0} is before its start {1}.", range.End, range.Start));
+            }
+        }
+
+        /// <summary>
         /// Serves both segments and links; the table and foreign-key column names come from the
         /// caller. An Add that throws, for example on a repeated key, is written to the console,
         /// and the remaining rows still load.
@@ -195,7 +232,15 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// First character of the loaded range, inclusive; it is the Start passed to Load.
+        /// </summary>
         public int StartChar { get; set; }
+        /// <summary>
+        /// Character after the last one loaded. It is the End passed to Load, or the document
+        /// length when the document is shorter, so EndChar - StartChar equals Text.Length after
+        /// a successful Load.
+        /// </summary>
         public int EndChar { get; set; }
         public IEnumerable<IGrouping<string, Segment>> Segments { get; set; }
         public List<Link> Links { get; private set; }
